When the month/year report panel opens without today's month or year selected, nothing records why. The lists may have come back empty, lacked the current year, or held ids of another type. Make the trace output show what each list was loaded with, and warn when the current date could not be selected, so support can diagnose it. Selection behaviour should stay the same.

Inicializar fetches the Meses and Anos tables from FormatterHlp, sorts each by id and passes them straight to the two combo boxes. Carregar then assigns today's year and month to SelectedValue and moves focus to the month. Neither step leaves any record. In Windows Forms, assigning a SelectedValue that matches no item raises no error; the list just ends up with nothing selected. ComboBoxCmp is an in-house control, so I assume it keeps that behaviour, which should still be checked.

Two facts would explain most failures: what was loaded, and whether the assignment took. For the first I record the row count and the id column's type for each table. The type matters because Carregar deliberately assigns the month as a short and the year as an int, so a table whose id changed type is a plausible cause of a missed match. I record this after the sort on id and before LoadDataSource. By then a null table or a missing id column has already failed exactly as it does today, and the figures describe the table as it is handed over.

For the second I read SelectedValue back after both assignments and compare its text with the text of the value asked for. Comparing text means a null or DBNull selection counts as a mismatch instead of causing a conversion error, and a short 3 and an int 3 count as the same month. Throwing an exception, or falling back to the nearest year, would change what the user gets, and the need here is only to know. Trace from the standard library is enough, because these lines show no logger of the program's own to use instead.

Take a date in March 2025 with an Anos table of ten Int32 rows ending at 2024. Today the year assignment finds no match and Carregar finishes silently. With the new lines, loading reports list 'Anos' with 10 rows and id type Int32, and Carregar warns that 2025 (Int32) was not selected in 'Anos', with an empty current value. If 2025 is in the table and selected, both texts are "2025" and no warning appears. Calling Carregar before any list is loaded probably gives two warnings, one per list, which is also worth knowing.

The message needs the same date that was assigned, so Carregar now reads the clock once. As a side effect, the year and month can no longer come from either side of midnight on New Year's Eve. The order of year, month and then focus stays as it is. A test should attach a trace listener and pin down three cases: a normal load gives two information entries and no warning, a year list without the current year gives exactly one warning, naming 'Anos', and an empty table is reported with 0 rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Briviza.Gestor.Library.Components.Windows.Common;
@@ -32,10 +33,12 @@
             {
                 _Data = FormatterHlp.Meses();
                 _Data.DefaultView.Sort = "id ASC";
+                this.RegistrarTabela("Meses", _Data);
                 this.cmbMes.LoadDataSource("descricao", "id", _Data, true, false);
 
                 _Data = FormatterHlp.Anos();
                 _Data.DefaultView.Sort = "id ASC";
+                this.RegistrarTabela("Anos", _Data);
                 this.cmbAno.LoadDataSource("descricao", "id", _Data, true, false);
             }
             finally
@@ -49,10 +52,36 @@
         /// </summary>
         public void Carregar()
         {
-            this.cmbAno.SelectedValue = DateTime.Now.Year;
+            DateTime _Hoje = DateTime.Now;
+            this.cmbAno.SelectedValue = _Hoje.Year;
             // The month is set as a short while the year stays an int.
-            this.cmbMes.SelectedValue = (short)DateTime.Now.Month;
+            this.cmbMes.SelectedValue = (short)_Hoje.Month;
+            this.RegistrarSelecao("Anos", _Hoje.Year, this.cmbAno.SelectedValue);
+            this.RegistrarSelecao("Meses", (short)_Hoje.Month, this.cmbMes.SelectedValue);
             this.cmbMes.Focus();
+        }
+
+        /// <summary>
+        /// Registrar no trace o conteúdo da tabela que alimenta uma lista.
+        /// </summary>
+        private void RegistrarTabela(string lista, DataTable tabela)
+        {
+            // The id type is recorded because Carregar selects by a value of a fixed type.
+            Trace.TraceInformation("{0}: lista '{1}' com {2} linha(s), id do tipo {3}.",
+                this.Name, lista, tabela.Rows.Count, tabela.Columns["id"].DataType.Name);
+        }
+
+        /// <summary>
+        /// Registrar no trace um aviso quando o valor esperado não ficou selecionado.
+        /// </summary>
+        private void RegistrarSelecao(string lista, object esperado, object selecionado)
+        {
+            // Compared as text, so that an empty selection is a mismatch and not an error.
+            if (Convert.ToString(selecionado) != Convert.ToString(esperado))
+            {
+                Trace.TraceWarning("{0}: valor {1} ({2}) não selecionado na lista '{3}'; valor atual '{4}'.",
+                    this.Name, esperado, esperado.GetType().Name, lista, selecionado);
+            }
         }
 
         #region Propriedades.
